A client that connects after a dynamic object has been spawned never learns that the object exists. The spawn message is broadcast once to whoever is connected at that moment. If nobody is connected, the spawn is dropped for good, although the object stays on the server.

A newly connected client gets only a full-state sync. Its records for these objects are skipped because the client has no matching id.

Late joiners should see the same dynamic objects as clients that were there from the start. They should get them before the full-state sync, with no duplicates for spawns still queued and none for objects about to be removed.

Today onServerConnected does one thing for a new connection. It builds a sync buffer with initState true and calls m_netServer.SendTo with SyncBuffer if at least one script serialized. Nothing about dynamic objects reaches that connection. The only place a spawn message is built is the FixedUpdate pass over DynamicInstancesForNetworkSpawning. That pass broadcasts only when the server is running and ConnectionCount is above zero. It then marks each queued object as owner and clears the queue either way, and its own comment says a spawn queued with no client connected is not sent later. A connection that arrives after that pass has no way to get those objects.

This matters in practice. A caller can spawn an object through SpawnPrefab before any client has connected, and the object then becomes an owner that goes into every sync. On the client side, OnClientSync finds no PESync for that id and jumps to RecordEnd. The record is silently ignored forever. The state of the object is sent on every interval to a client that can never show it.

The spawn wire format already carries everything a late joiner needs. It holds the prefab UniqueID, the SyncID, the SyncMask, and the position, rotation and scale read straight from the transform. The server still has the objects in DynamicInstances, because they leave that list only in the unspawn pass. So the fix is to send this connection a spawn message built from the objects it has missed, using the same header and the same 52-byte records. Nothing changes on the wire or on the client.

Order matters. OnClientSync matches records by id. If the sync arrived before the spawn, the first full state would be lost for these objects. I send the spawn message first and the full-state sync second, both through SendTo to that connection only.

If both land in the same client flush, onClientFlushData already handles the spawn inside the loop and applies the newest sync after it. Either way the objects exist by the time the records are matched.

Picking which objects to send needs care. DynamicInstances also holds objects that are still sitting in DynamicInstancesForNetworkSpawning, because SpawnPrefab and SpawnInstance add to both lists. The new connection is probably already counted in ConnectionCount. If so, the next FixedUpdate pass broadcasts those queued spawns to it as well, and sending them on connect too would make the client instantiate them twice. So queued objects are left out.

Objects in UnSpawnInstance are also left out. They are about to be removed, and the unspawn message that follows would only destroy them again. Leaving them out is harmless because OnClientUnspawn skips ids it does not know.

DynamicInstances can also contain destroyed objects. Objects whose PESync or PESyncPrefab component was removed cannot be written, since the writer calls GetComponent on both and would throw. So the collection step clears nulls with GenericCollectionUtils.ClearNull and checks both components with PEUtils.HasComponent. Calling SpawnInstance twice on the same object puts it in DynamicInstances twice, so the step also skips entries it has already taken.

To write the message I do not want a second copy of the record layout. PrepareSpawnBuffer today reads DynamicInstancesForNetworkSpawning and SpawnBuffer directly. I give it the list and the buffer as parameters, the buffer by ref so that it can still grow the array it was given. FixedUpdate passes the queue and SpawnBuffer exactly as before. It keeps its behaviour, including the throw on an empty list, which both callers avoid by checking the count first.

I use a separate buffer for the per-connection message rather than SpawnBuffer. The queued spawn goes out through BroadcastAsync, and I would rather not overwrite an array that an asynchronous broadcast may still be reading. The per-connection buffer starts at the same 5120 bytes and grows the same way.

I reuse one scratch list for the selected objects so that a connection does not allocate a new list. The collection step clears it first, so a previous connection can never leak entries into the next one.

I considered changing FixedUpdate to keep queued spawns until a client connects. That would fix only the very first client. Every later joiner would still miss everything broadcast before it connected. Answering each connection from DynamicInstances covers the first client, later clients and reconnects alike.

I also considered making the client skip spawn records whose sync id already resolves through PESync.Get. That changes what a client does today with duplicate ids, for example when server and client share a process. It is outside what a late joiner needs, so the client side stays as it is. A client that reconnects without clearing its own spawned objects would still get a second copy, as it would from any repeated spawn today.

Some examples. Suppose one object with id 41 was spawned while no client was connected, and a client then connects. Today that client receives only the sync buffer, the record for 41 is skipped, and OnSpawnDynamic never fires. With the new lines it first receives a spawn message of 5+4+52 = 61 bytes and then the sync, so 41 is instantiated and its record applies. With two announced objects the message is 5+4+2*52 = 113 bytes. If one of them is still waiting in the spawn queue at connect time, only the other is sent on connect (61 bytes), and the queued one arrives once, through the next broadcast.

Callers will notice the difference. A late-joining client now raises OnSpawnDynamic for objects it previously never saw. The FixedUpdate comment about spawns not being sent later becomes false and needs rewording, and so do the file header and the onServerConnected summary. Nothing else changes for callers. SpawnPrefab, SpawnInstance, UnspawDynamicSyncInstance and IsDynamic keep their signatures and results.

A test should spawn an object with no client connected, connect the client, and check that Spawned goes up by one and that PESync.Get finds the id on the client. It should also spawn an object in the same frame as the connection and check it is spawned exactly once. Finally, it should queue an unspawn just before a connection and check the new client never counts it as spawned.

@@ -5,7 +5,9 @@
  * spawn and unspawn methods. On the client side, incoming packets are sorted by their five-byte
  * header: every spawn and unspawn packet is handled, but only the newest sync packet in a flush is
  * applied. A client can send the force-dirty header so the next sync is serialized with initState
- * true, and a newly connected client is sent a full-state sync straight away.
+ * true. A newly connected client is sent, straight away, a spawn message for every dynamic object
+ * that was already announced or was spawned while no client was connected, followed by a
+ * full-state sync.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         [NonSerialized] private byte[] SpawnBuffer = new byte[5120];
         [NonSerialized] private byte[] UnSpawnBuffer = new byte[3072];
 
+        /// <summary>
+        /// Kept apart from SpawnBuffer so the spawn message sent to one new connection cannot
+        /// overwrite a spawn broadcast that may still be in flight; it grows the same way.
+        /// </summary>
+        [NonSerialized] private byte[] ConnectionSpawnBuffer = new byte[5120];
+
         
         private float m_PreviousSyncTime = 0;
 
@@ -82,6 +90,12 @@
         /// </summary>
         List<GameObject> DynamicSpawned = new List<GameObject>();
         List<GameObject> DynamicInstancesForNetworkSpawning = new List<GameObject>();
+
+        /// <summary>
+        /// Scratch list reused by onServerConnected for the dynamic objects a new connection has
+        /// not seen yet.
+        /// </summary>
+        List<GameObject> ConnectionSpawnInstances = new List<GameObject>();
 
         /// <summary>
         /// OnPreSendSyncData runs after a script is written into the outgoing buffer;
@@ -199,11 +213,20 @@
             }
         }
         /// <summary>
-        /// Sends a full-state sync with initState true to the new connection only, and only if at
-        /// least one script produced data.
+        /// Sends the new connection only, first, one spawn message for the dynamic objects it has
+        /// missed, then a full-state sync with initState true if at least one script produced
+        /// data. The spawn goes first so the sync records find their objects on the client.
         /// </summary>
         void onServerConnected(I_Connection iConnection)
         {
+            CollectConnectionSpawns(ConnectionSpawnInstances);
+            if (ConnectionSpawnInstances.Count > 0)
+            {
+                int spawnLength = PrepareSpawnBuffer(ConnectionSpawnInstances, ref ConnectionSpawnBuffer);
+                m_netServer.SendTo(iConnection, ConnectionSpawnBuffer, 0, spawnLength);
+                ConnectionSpawnInstances.Clear();
+            }
+
             int length;
             int syncCount;
             PrepareSyncBuffer(true, out length, out syncCount);
@@ -297,12 +320,13 @@
             {
                 if (m_netServer.IsServerRunning && m_netServer.ConnectionCount > 0)
                 {
-                    int length = PrepareSpawnBuffer();
+                    int length = PrepareSpawnBuffer(DynamicInstancesForNetworkSpawning, ref SpawnBuffer);
                     m_netServer.BroadcastAsync(SpawnBuffer, length);
                 }
 
                 // Queued objects become owners and the queue is cleared whether or not a broadcast
-                // happened, so a spawn queued with no client connected is not sent later.
+                // happened; a spawn queued with no client connected is not broadcast again, but
+                // onServerConnected sends it to each connection that arrives later.
                 foreach (var instance in DynamicInstancesForNetworkSpawning)
                 {
                     instance.GetComponent<PESync>().IsOwner = true;
@@ -412,46 +436,75 @@
         }
 
         /// <summary>
-        /// Writes header, count and one fixed 52-byte record per queued object and returns the
-        /// total length. Three objects give 5+4+3*52 = 165 bytes. It throws when the queue is
-        /// empty, so FixedUpdate calls it only when entries remain.
-        /// </summary>
-        int PrepareSpawnBuffer()
-        {
-            int Count = DynamicInstancesForNetworkSpawning.Count;
+        /// Fills result with the dynamic objects a new connection has to be told about. Objects
+        /// still waiting in the spawn queue are left to the next FixedUpdate broadcast, which
+        /// reaches the new connection too, and objects waiting to be unspawned are left out.
+        /// Destroyed objects, objects that lost their PESync or PESyncPrefab component, and
+        /// repeated entries are skipped.
+        /// </summary>
+        void CollectConnectionSpawns(List<GameObject> result)
+        {
+            result.Clear();
+            GenericCollectionUtils.ClearNull(DynamicInstances);
+
+            for (int i = 0; i < DynamicInstances.Count; i++)
+            {
+                var go = DynamicInstances[i];
+
+                if (DynamicInstancesForNetworkSpawning.Contains(go) || UnSpawnInstance.Contains(go))
+                    continue;
+
+                if (!PEUtils.HasComponent<PESyncPrefab>(go) || !PEUtils.HasComponent<PESync>(go))
+                    continue;
+
+                if (result.Contains(go))
+                    continue;
+
+                result.Add(go);
+            }
+        }
+
+        /// <summary>
+        /// Writes header, count and one fixed 52-byte record per object in instances into buffer
+        /// and returns the total length. Three objects give 5+4+3*52 = 165 bytes. It throws when
+        /// the list is empty, so callers check the count first.
+        /// </summary>
+        int PrepareSpawnBuffer(List<GameObject> instances, ref byte[] buffer)
+        {
+            int Count = instances.Count;
 
             if (Count == 0)
             {
                 throw new UnityException("No instances to be instantiated via network.");
             }
 
-            // Grows to hold every queued record.
-            if (SpawnBuffer.Length < PESyncManager.SpawnHeaderBuffer.Length + 4 + Count * SpawnRecordLength)
-                SpawnBuffer = new byte[PESyncManager.SpawnHeaderBuffer.Length + 4 + Count * SpawnRecordLength];
+            // Grows to hold every record.
+            if (buffer.Length < PESyncManager.SpawnHeaderBuffer.Length + 4 + Count * SpawnRecordLength)
+                buffer = new byte[PESyncManager.SpawnHeaderBuffer.Length + 4 + Count * SpawnRecordLength];
 
             Array.ConstrainedCopy(PESyncManager.SpawnHeaderBuffer, 0,
-                SpawnBuffer, 0, PESyncManager.SpawnHeaderBuffer.Length);
+                buffer, 0, PESyncManager.SpawnHeaderBuffer.Length);
 
             int cursor = PESyncManager.SpawnHeaderBuffer.Length;
 
-            cursor = PEUtils.WriteInt(Count, SpawnBuffer, cursor);
+            cursor = PEUtils.WriteInt(Count, buffer, cursor);
 
             for (int i = 0; i < Count; i++)
             {
-                var go = DynamicInstancesForNetworkSpawning[i];
+                var go = instances[i];
                 var PrefabInfo = go.GetComponent<PESyncPrefab>();
 
                 // The client looks up this UniqueID in its prefab database to choose what to
                 // instantiate.
-                cursor = PEUtils.WriteInt(PrefabInfo.UniqueID,SpawnBuffer, cursor);
+                cursor = PEUtils.WriteInt(PrefabInfo.UniqueID, buffer, cursor);
 
                 var sync = go.GetComponent<PESync>();
 
-                cursor = PEUtils.WriteInt(sync.SyncID, SpawnBuffer, cursor);
-                cursor = PEUtils.WriteInt(sync.SyncMask, SpawnBuffer, cursor);
-                cursor = PEUtils.WriteVector3(sync.transform.position, SpawnBuffer, cursor);
-                cursor = PEUtils.WriteQuaternion(sync.transform.rotation, SpawnBuffer, cursor);
-                cursor = PEUtils.WriteVector3(sync.transform.localScale, SpawnBuffer, cursor);
+                cursor = PEUtils.WriteInt(sync.SyncID, buffer, cursor);
+                cursor = PEUtils.WriteInt(sync.SyncMask, buffer, cursor);
+                cursor = PEUtils.WriteVector3(sync.transform.position, buffer, cursor);
+                cursor = PEUtils.WriteQuaternion(sync.transform.rotation, buffer, cursor);
+                cursor = PEUtils.WriteVector3(sync.transform.localScale, buffer, cursor);
             }
 
             return cursor;
